A text link column can only put one text with one link target into each cell. When a row refers to several objects, such as the columns a permission covers, the cell can at best show them as one string under one link, so readers cannot jump to each object separately. Let a column show a list of entries in one cell, each with its own link or as plain text when it has no target, divided by a separator the column's author chooses. Entries without text should leave no stray separator, and a row with no entries should leave the cell empty. Existing columns must keep producing what they do today.

The limit sits in the shape of the delegate. GetLink returns one string, the target, and hands back one more through the out parameter, the display text. InsertDataInCell calls it once per cell and turns that single pair into a single hyperlink or a single piece of plain text. Nothing in that path can repeat, so however many objects a row refers to, the cell receives one text and one target.

The need is easy to picture from the way the class is used. The object generator builds a column captioned "Columns" for UserPermissions from a method group with this delegate shape. A permission can probably cover more than one column, and then the delegate has to choose between joining the names under one target and dropping the links altogether. Neither gives the reader a way to go to one particular column. I leave that caller alone; what I want is for this class to be able to express the richer cell, so that a caller can move over when it has the data for it.

I considered letting GetLink encode several pairs in its strings and splitting them here. That would be fragile, because a name may contain whatever character I split on, and it would change what existing delegates mean. A second delegate, GetLinks, is cleaner: it takes the same data source and row object and returns a sequence of key and value pairs, the key being the display text and the value the target. KeyValuePair comes from the standard library, so a two-string entry needs no new type, only the collections namespace import.

A separate column class would also work, but it would need the same rules about empty text and missing targets, and those rules would then live in two places. Keeping both forms in this class lets them share one routine. I therefore move the tail of InsertDataInCell into a private helper, WriteLink, that writes one entry, and let both paths go through it. The helper also reports whether it wrote anything, which is exactly what the list path needs in order to place separators.

The constructor deserves some care, because method groups and overloads can interact badly. If I added a two-argument constructor taking the new delegate, a call passing a literal null as the method would become ambiguous, and a null delegate is a case the class explicitly tolerates. Instead the list form gets a single constructor with four arguments: method, caption, separator and width. The existing constructors take two and three, so no present call can bind to the new one. The known callers use the two-argument form with GetLink, either explicitly constructed or as a method group, and they keep compiling against the same signature. The width may be null, just as the three-argument constructor hands it straight to the base.

For existing columns the result has to stay the same. Take a delegate that returns the target "t" with the text "Id, Name". Under the present lines the cell gets one hyperlink reading "Id, Name" that points at "t". Under the new lines the new delegate field is null, so the method carries on to GetLink and passes the same text and target to the helper with a null prefix. No prefix is written, and the same hyperlink goes out. An empty text still writes nothing, and a text without a target still goes through Write.

Now take a list column with the separator ", " whose delegate yields "Id" with target "a", then an empty text with target "b", then "Name" with a null target. The first entry becomes a hyperlink reading "Id" that points at "a". The second writes nothing, and the helper returns false. The third is preceded by ", " and written as plain text. The cell reads "Id, Name", only "Id" is a link, and the skipped entry leaves no double separator behind.

Where the separator is written matters. If the loop emitted it before every entry after the first position, the empty entry above would produce two in a row, and an empty first entry would produce a leading one. Passing it to the helper as a prefix, and only once something has been written, avoids both. The helper checks the text before it touches the prefix, so the decision that an entry is blank is made in one spot. A null or empty separator simply writes the entries next to each other.

A few edge cases follow from that. A delegate that returns null for a row is treated like one that returns an empty sequence, so the cell stays empty. If the new constructor is given a null delegate, both delegate fields are null and the existing check leaves the cell empty, which matches how the single form behaves. The null check on the generator still comes first, so both forms throw the same ArgumentNullException before any delegate runs.

Tests should pin the order of calls on the generator for the list form: hyperlink, separator, plain text for the example above, nothing for a null or empty sequence, and no separator when blank entries stand first, in the middle or last. For the single form they should cover text with a target, text without one, and a target without text, so that moving that logic into the helper is held to the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -22,6 +23,14 @@
         /// <returns>The link belongs to given object</returns>
         internal delegate string GetLink(IDatabaseDatasource scripting, T obj, out string text);
 
+        /// <summary>
+        /// Returns all links to list in the cell of the specified object
+        /// </summary>
+        /// <param name="scripting">The scripting context</param>
+        /// <param name="obj">Object requesting links</param>
+        /// <returns>The entries in display order, with the text as key and the link as value</returns>
+        internal delegate IEnumerable<KeyValuePair<string, string>> GetLinks(IDatabaseDatasource scripting, T obj);
+
         #endregion
 
         #region Private and protected fields
@@ -30,6 +39,16 @@
         /// Returns the link target and fills the display text through the out parameter.
         /// </summary>
         private readonly GetLink getLink;
+
+        /// <summary>
+        /// Returns the entries of a cell that lists several links; null for a single link column.
+        /// </summary>
+        private readonly GetLinks getLinks;
+
+        /// <summary>
+        /// Text written between two listed links.
+        /// </summary>
+        private readonly string separator;
 
         #endregion
 
@@ -55,6 +74,19 @@
             getLink = method;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the TableColumnTextLinkGenerator class which lists several links in each cell
+        /// </summary>
+        /// <param name="method">The delegate returning the links of a cell</param>
+        /// <param name="caption">The string value showing column caption</param>
+        /// <param name="separator">The text written between two links</param>
+        /// <param name="width">The percentage of page width occupied by the column</param>
+        public TableColumnTextLinkGenerator(GetLinks method, string caption, string separator, WidthDescription width) : base(caption, width)
+        {
+            getLinks = method;
+            this.separator = separator;
+        }
+
         #endregion
 
         #region TableColumnGenerator<object> implementation
@@ -69,6 +101,12 @@
         {
             if (generator == null) throw new ArgumentNullException(nameof(generator));
 
+            if (getLinks != null)
+            {
+                WriteLinks(generator, context, getLinks(context.Database, obj));
+                return;
+            }
+
             // A null delegate leaves the cell empty.
             if (getLink == null) return;
 
@@ -76,11 +114,46 @@
             // The delegate gets the database data source, not the context; the context is used
             // only when inserting the hyperlink.
             string link = getLink(context.Database, obj, out text);
+            WriteLink(generator, context, null, text, link);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the given entries one after another, divided by the separator
+        /// </summary>
+        private void WriteLinks(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, IEnumerable<KeyValuePair<string, string>> links)
+        {
+            // An object without links leaves the cell empty.
+            if (links == null) return;
+
+            bool written = false;
+            foreach (KeyValuePair<string, string> entry in links)
+            {
+                // The separator goes only between entries that write something.
+                if (WriteLink(generator, context, written ? separator : null, entry.Key, entry.Value))
+                {
+                    written = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry after the optional prefix and returns whether anything was written
+        /// </summary>
+        private static bool WriteLink(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, string prefix, string text, string link)
+        {
             // Empty text writes nothing even when a link exists, since a hyperlink needs visible
             // text.
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return false;
+            }
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                generator.Write(prefix);
             }
             if (!string.IsNullOrEmpty(link))
             {
@@ -90,6 +163,7 @@
             {
                 generator.Write(text);
             }
+            return true;
         }
         #endregion
     }
